The pet activity window decides whether to show its PvP tab only once, when the window is created. If the PetLand menu becomes active or inactive later, a window that is reused or left open keeps the old tab. Asking for PvP while the tab is hidden also still goes for the hidden option.

The tab should follow the PetLand menu each time the window is opened and, within about a second, while it stays on screen. Whenever PvP is unavailable, whether requested or already selected, the player should land on PvE. Opening with PvP available must work as it does now.

The PvP tab's visibility is settled in Awake: it finds Anchor/Option/PVP and calls SetActive with the result of MainMenuPanel.IsMenuActive(TMenuType.PetLand). The comment there says plainly that this is checked once, when the window is created. The header comment promises something stronger, that the tab is shown only while the PetLand menu is active. Since Open reuses an existing instance, and Awake runs once per instance, the two drift apart as soon as the menu state changes during the window's life.

The second half of the problem is in OpenPVPToggle. It branches on isOpenPVP alone, so a request for PvP goes straight to the PVP toggle whether or not that option is hidden. The main menu passes true for any sonType other than 0, so such a request is an ordinary one. With the tab hidden, the window is asked to select something the player has no button for, and what actually appears is then up to how the toggle behaves on an inactive object.

Take a window created while PetLand is inactive, then reused with Open(true) after PetLand has become active. Today the option was set inactive in Awake and nothing in the selection step sets it active again, so the player gets no PvP tab. With the new code OpenPVPToggle first calls RefreshPVPOption, which sees activeSelf false against an available value of true, activates the option and returns true, and the PvP branch then runs on a visible tab.

The opposite case is Open(true) while PetLand is inactive. Today isOpenPVP is true, so the PvP branch is taken although the option is hidden. Under the new condition, isOpenPVP && pvpShown evaluates to true && false, and SelectPVE runs instead. Open(false) still ends at the PvE toggle as before, and Open(true) with PetLand active still enters the PvP branch, so valid calls keep their result and the signatures stay as they are.

I put the refresh inside OpenPVPToggle rather than in Open. That method is public, so another caller could select a tab without going through Open, and it should obey the same rule. It also means that one answer decides both whether the tab is visible and whether it may be selected. If I only re-read the menu state in the condition, the branch could be right while the button remained stale.

Refreshing on open is not enough, because the menu state can change while the player has the window in front of them. An event from the main menu would be neater, but I know of none that this class could subscribe to, and inventing one would reach well beyond this window. A repeating check once a second is modest and self-contained. I prefer InvokeRepeating to an Update method because UIScene may have its own Update, and a method of that name here would hide it. The interval follows scaled time, so a paused game delays the check, which is acceptable for a tab button.

The order of operations matters when PvP disappears while it is selected. The toggles appear to work as an exclusive group, and as I understand NGUI, a toggle that is disabled leaves the set that its group members switch off. If I hid the PVP option first and then turned PvE on, the PvP toggle could keep its on state and its content could stay on screen. So RefreshPVPOption selects PvE while the PvP option is still active and hides it afterwards. It does that only if PvP was the selected tab.

When the tab appears during a visit, I only show it. The player stays on the tab they are using, even if the window was originally opened with a PvP request that fell back. Switching by surprise in the middle of PvE would be worse than one extra click. RefreshPVPOption also returns early when the option already matches the menu, so the usual tick touches no toggle and never resets a choice the player has made.

There are a few smaller edges. The repeating call can go on while the window object is inactive, so CheckPVPOption does nothing unless the object is active in the hierarchy; the next opening refreshes anyway. If the prefab has no PVP option, the refresh returns false, so a PvP request ends on PvE instead of failing on the missing transform. OnPreDestroy cancels the check first, so the menu is not consulted again once teardown has begun. A PvP battle panel that is already open is left alone when the tab goes away, because ending a battle is a separate decision.

The comments have to change along with the behaviour. The header should say when the state is read and what happens without PvP, the summary on Open should mention the fallback, and the Awake remark about a single check becomes false. Awake itself can call the same refresh, which keeps the PetLand rule in one place, and then start the repeating check.

Tests should pin down four things: reusing a window after PetLand becomes active shows the tab and selects PvP; requesting PvP while it is inactive leaves PvE on and the option hidden; losing PetLand with PvP selected puts PvE on and PvP off within about a second; gaining it while on PvE shows the tab without changing the selection. The third is the one that protects the ordering, so it should check the PvP toggle's own value as well as its visibility. How a test can drive the menu state still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Main window of the pet activity, with tabs for the PvE chapters and the PvP cities. Open reuses
  * an existing instance or loads the prefab, then selects a tab. The PvP tab is shown only while
- * the PetLand menu is active. Destroying the window also closes the buy-power, stand-order and PvP
- * battle panels opened from it.
+ * the PetLand menu is active: the state is read again on every Open and once a second while the
+ * window is up, and PvE is selected whenever PvP is not available. Destroying the window also
+ * closes the buy-power, stand-order and PvP battle panels opened from it.
  */
 using Common;
 using UnityEngine;
@@ -13,9 +14,14 @@
 {
     public class PetActivityPanel : UIScene
     {
+        // Seconds between two checks of the PetLand menu state while the window exists.
+        private const float PVP_CHECK_SECONDS = 1f;
+        // Name of the method that InvokeRepeating calls; keep it equal to CheckPVPOption below.
+        private const string PVP_CHECK_METHOD = "CheckPVPOption";
+
         /// <summary>
         /// Finds an open instance or creates one, then selects the tab given by isOpenPVP. PvE is
-        /// the default.
+        /// the default, and is also selected when PvP is asked for but not available.
         /// </summary>
         public static PetActivityPanel Open(bool isOpenPVP=false)
         {
@@ -41,13 +47,10 @@
             {
                 op.GetComponent<UIToggle>().value = true;
             }
-            // The PvP tab shows or hides according to the PetLand menu state, checked once when
-            // the window is created.
-            op = transform.Find("Anchor/Option/PVP");
-            if (op != null)
-            {
-                op.gameObject.SetActive(MainMenuPanel.IsMenuActive(TMenuType.PetLand));
-            }
+            // The PvP tab shows or hides according to the PetLand menu state, which can change
+            // while the window is open.
+            RefreshPVPOption();
+            InvokeRepeating(PVP_CHECK_METHOD, PVP_CHECK_SECONDS, PVP_CHECK_SECONDS);
         }
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// </summary>
         protected override void OnPreDestroy()
         {
+            CancelInvoke(PVP_CHECK_METHOD);
             if (Singleton<Common.UIManager>.Instance != null)
             {
                 MAndPBuyPowerPanel buy = Singleton<Common.UIManager>.Instance.FindUISceneByType<MAndPBuyPowerPanel>();
@@ -77,11 +81,13 @@
         }
 
         /// <summary>
-        /// Turning one toggle on selects that tab.
+        /// Turning one toggle on selects that tab. The PvP tab is brought up to date first, and
+        /// PvE is selected instead of PvP while that tab is hidden.
         /// </summary>
         public void OpenPVPToggle(bool isOpenPVP)
         {
-            if (isOpenPVP)
+            bool pvpShown = RefreshPVPOption();
+            if (isOpenPVP && pvpShown)
             {
                 UIToggle PVP = transform.Find("Anchor/Option/PVP").GetComponent<UIToggle>();
                 if (PVP != null)
@@ -92,11 +98,54 @@
             }
             else
             {
-                UIToggle PVE = transform.Find("Anchor/Option/PVE").GetComponent<UIToggle>();
-                if (PVE != null)
+                SelectPVE();
+            }
+        }
+
+        private void SelectPVE()
+        {
+            UIToggle PVE = transform.Find("Anchor/Option/PVE").GetComponent<UIToggle>();
+            if (PVE != null)
+            {
+                PVE.value = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the PvP tab to match the PetLand menu. Returns whether the tab is shown.
+        /// </summary>
+        private bool RefreshPVPOption()
+        {
+            Transform op = transform.Find("Anchor/Option/PVP");
+            if (op == null)
+            {
+                return false;
+            }
+            bool available = MainMenuPanel.IsMenuActive(TMenuType.PetLand);
+            if (op.gameObject.activeSelf == available)
+            {
+                return available;
+            }
+            if (!available)
+            {
+                // Leave the PvP tab before hiding it, so that its toggle is still active and
+                // gets switched off together with its content.
+                UIToggle PVP = op.GetComponent<UIToggle>();
+                if (PVP != null && PVP.value)
                 {
-                    PVE.value = true;
+                    SelectPVE();
                 }
+            }
+            op.gameObject.SetActive(available);
+            return available;
+        }
+
+        // Called by InvokeRepeating. A hidden window is brought up to date when it is opened again.
+        private void CheckPVPOption()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshPVPOption();
             }
         }
 
